The fortress entrance window fails or misbehaves without saying why. If a prefab node under the ExpeditionButton or the back button is renamed, it crashes with a bare null reference. It also does this if a caller passes the wrong data type, or if the unlock stage has no StageManager entry. When the button says "locked", nothing shows which stage was compared against which unlock stage. An unlock stage of zero from CommonConfig silently unlocks the fortress. The window should log these cases with enough context to diagnose them, and its behaviour should stay exactly as it is.

Today the window has four points where a setup mistake turns into an unexplained failure. LoadContent looks up four nodes by hard-coded paths. The two Transform lookups chain `.gameObject` straight onto the result of `UIUtil.FindComponent`, so a missing "content/bar/ExpeditionButton" or "content/buttonBar/backButton" throws inside LoadContent. The stack trace does not say which path was wrong. The Image and Text lookups just store whatever comes back, and a missing lock or label only surfaces later, in RefreshUI.

The second point is Open. When `baseData` is not null, it does `baseData as UIFortressEntranceWindowData`. A caller that passes some other UIBaseData subclass gets `_windowData == null`, and the next line, RefreshUI, dereferences it. The real mistake is a wrong type at the call site, but the failure shows up one method later as a null reference.

The third is RefreshUI itself. It calls `GetStageInfoById(_windowData.FortressUnlockLevel)` and reads `.LocalName` in the same expression. If the configured unlock stage has no stage entry, the crash points at the label line and the id involved is never printed.

The fourth is not a crash but a silent misconfiguration. When the window is opened with null data, which is how it is commonly opened, the unlock stage comes from `GetUnlockStageByModuleId(ModuleUnlockType.堡垒突袭)`. If that comes back as zero or negative, probably because the module is missing from the config, the strict comparison `User.Me.CurStageId < FortressUnlockLevel` is false for any ordinary stage id. The fortress then looks and acts unlocked for everyone. The click handler has the same gap in a milder form: a player who reports "it says locked" leaves no trace of the two numbers that were compared.

The kind of fix here is diagnostics, so I will not turn any of these into early returns or fallbacks. That would change what the window does, and callers (including a test that opens the window with null data and checks its open state afterwards) must see exactly the same outcome as today. Every failure that throws today will still throw at the same place. The difference is that a log line naming the cause comes just before it.

For LoadContent I pull the four paths into local constants so the same string is used for the lookup and the message. Each Transform result goes into a local before `.gameObject` is taken, so I can check it first. A small helper takes the found object as `UnityEngine.Object` and logs an error naming the path and the window's `name` when the lookup came back empty. I spell out `UnityEngine.Object` instead of `Object` so the name cannot clash with anything MMLib might define. I also rely on Unity's overloaded `==`, which treats destroyed objects as null as well. The `.gameObject` access stays right after the check, so a missing button still throws exactly where it did. Only the error message in front of it is new.

All messages share a single constant prefix with the window's class name, so the console can be filtered for this window. I add it beside the other fields. Every log line starts with that tag, all but one through `string.Format`.

In Open, the null-data branch logs which unlock stage CommonConfig supplied. The cast branch logs an error with `baseData.GetType().Name` when the cast yields null. After both branches, if `_windowData` exists and `FortressUnlockLevel <= 0`, a warning says the unlock stage looks unconfigured. Take an example. With the config returning 0 and the player on stage 5, the code today hides the lock, and a click sends `ReqFortressMainData`, with nothing logged. After the change the same things happen, but the console shows "opened without data, unlock stage 0 taken from CommonConfig" followed by the warning. I use `<= 0` and not `== 0` because a negative stage id is no more meaningful. I say the fortress will probably look unlocked rather than certainly, because that depends on CurStageId never being negative.

In RefreshUI I split the stage lookup into a local so I can log "StageManager has no stage N" before `.LocalName` is read. This assumes the stage info is a reference type, which a lookup by id returning an object with a `LocalName` almost certainly is, but I still need to confirm it against StageManager. After the lock's visibility is set I log the outcome: current stage, unlock stage and whether the lock is shown. The existing comment above the label line stays accurate, because the label is still filled in whether or not the lock is visible.

In the click handler I log an error if `_windowData` is null, meaning the button was clicked before Open ran, just ahead of the dereference that already throws there. Each branch also gets a line with both numbers. With an unlock level of 30, stage 29 logs "fortress locked: stage 29 < unlock stage 30" and shows the Local_CS_JG_179 message, exactly as before. Stage 30 logs that it is requesting main data and then calls `ReqFortressMainData`. The existing comment about the strict comparison stays correct.

I am deliberately not logging in HandleUI2UIMessage or HandleLogic2UIMessage. Every message on those shared channels reaches every listening window, so a log in the default branch would flood the console without telling anyone anything about this window. Init also stays as it is. Its dereferences are now covered by the LoadContent errors, and the comment saying Init depends on LoadContent remains true. I do update the header comment so it says the window reports missing nodes, wrong data types, unknown unlock stages and a non-positive unlock stage.

A test for this would open the window with a `UIBaseData` that is not the fortress data type. It would expect an error log naming that type before the exception, which Unity's `LogAssert.Expect` can check. A second case would stub the config to return 0 and expect the warning while the lock stays hidden. The existing null-data test must behave the same with the new logging in place. A third case worth pinning down is that a stage one below the unlock level and a stage equal to it still produce the same message and the same request as today.

@@ -6,6 +6,9 @@
  * User.Me.CurStageId with the same FortressUnlockLevel, so the visible lock and the click result
  * agree. Listeners for the UI2UI and Logic2UI channels are added and removed together, and both
  * handlers send every id to default.
+ * Setup problems are logged under one tag before they fail: a prefab node missing from its path,
+ * window data of the wrong type, an unlock stage StageManager does not know, and an unlock stage
+ * of zero or less, which leaves the fortress unlocked.
  */
 using MMLib;
 using MMLib.UI;
@@ -48,16 +51,44 @@
         /// </summary>
         UIFortressEntranceWindowData _windowData;
 
+        /// <summary>
+        /// Prefix for every log line this window writes, so its messages can be filtered in the console.
+        /// </summary>
+        const string LogTag = "[UIFortressEntranceWindow]";
+
         #region override 
 
         protected override void LoadContent()
         {
 
-            _FortressButton = UIUtil.FindComponent<Transform>(transform, "content/bar/ExpeditionButton").gameObject;
-            _fortressLock = UIUtil.FindComponent<Image>(transform, "content/bar/ExpeditionButton/lock");
-            _fortressLockLabel = UIUtil.FindComponent<Text>(transform, "content/bar/ExpeditionButton/lock/label");
-
-            _backButton = UIUtil.FindComponent<Transform>(transform, "content/buttonBar/backButton").gameObject;
+            const string fortressButtonPath = "content/bar/ExpeditionButton";
+            const string fortressLockPath = "content/bar/ExpeditionButton/lock";
+            const string fortressLockLabelPath = "content/bar/ExpeditionButton/lock/label";
+            const string backButtonPath = "content/buttonBar/backButton";
+
+            var fortressButtonTransform = UIUtil.FindComponent<Transform>(transform, fortressButtonPath);
+            ReportIfMissing(fortressButtonTransform, fortressButtonPath);
+            _FortressButton = fortressButtonTransform.gameObject;
+            _fortressLock = UIUtil.FindComponent<Image>(transform, fortressLockPath);
+            ReportIfMissing(_fortressLock, fortressLockPath);
+            _fortressLockLabel = UIUtil.FindComponent<Text>(transform, fortressLockLabelPath);
+            ReportIfMissing(_fortressLockLabel, fortressLockLabelPath);
+
+            var backButtonTransform = UIUtil.FindComponent<Transform>(transform, backButtonPath);
+            ReportIfMissing(backButtonTransform, backButtonPath);
+            _backButton = backButtonTransform.gameObject;
+        }
+
+        /// <summary>
+        /// Logs an error naming the prefab path when a lookup in LoadContent comes back empty, so a
+        /// renamed or moved node is reported before the window fails on it.
+        /// </summary>
+        private void ReportIfMissing(UnityEngine.Object found, string path)
+        {
+            if (found == null)
+            {
+                Debug.LogError(string.Format("{0} LoadContent could not find '{1}' under {2}", LogTag, path, name));
+            }
         }
 
         protected override void Init()
@@ -81,13 +112,19 @@
         }
         private void On_FortressButton_Click(GameObject obj, PointerEventData eventData)
         {
+            if (_windowData == null)
+            {
+                Debug.LogError(LogTag + " fortress button clicked before Open set the window data");
+            }
             // The comparison is strict. With an unlock level of 30, stage 29 gets the localized
             // short message and stage 30 sends the fortress main data request.
             if(User.Me.CurStageId < _windowData.FortressUnlockLevel)
             {
+                Debug.Log(string.Format("{0} fortress locked: stage {1} < unlock stage {2}", LogTag, User.Me.CurStageId, _windowData.FortressUnlockLevel));
                 UIUtil.ShowShortMessage(LocalizationHelper.FormatString("Local_CS_JG_179"));
             }else
             {
+                Debug.Log(string.Format("{0} fortress unlocked at stage {1} (unlock stage {2}), requesting main data", LogTag, User.Me.CurStageId, _windowData.FortressUnlockLevel));
                 CS2GSHandler_Fortress.ReqFortressMainData();
             }           
         }
@@ -117,10 +154,20 @@
                 // When no data is passed, the unlock stage comes from CommonConfig for module
                 // 堡垒突袭, so callers can open the window without building data.
                 _windowData.FortressUnlockLevel = HUSingleton<CommonConfig>.Instance.GetUnlockStageByModuleId(ModuleUnlockType.堡垒突袭);
+                Debug.Log(string.Format("{0} opened without data, unlock stage {1} taken from CommonConfig", LogTag, _windowData.FortressUnlockLevel));
             }
             else
             {
                 _windowData = baseData as UIFortressEntranceWindowData;
+                if (_windowData == null)
+                {
+                    Debug.LogError(string.Format("{0} Open expected UIFortressEntranceWindowData but got {1}", LogTag, baseData.GetType().Name));
+                }
+            }
+
+            if (_windowData != null && _windowData.FortressUnlockLevel <= 0)
+            {
+                Debug.LogWarning(string.Format("{0} unlock stage is {1}, which looks unconfigured; the fortress will probably show as unlocked", LogTag, _windowData.FortressUnlockLevel));
             }
 
             RefreshUI();
@@ -135,7 +182,12 @@
         {
             // The label names the unlock stage through StageManager and is filled whether or not
             // the lock is visible.
-            _fortressLockLabel.text = LocalizationHelper.FormatString("Local_CS_ZYY_28",HUSingleton<StageManager>.Instance.GetStageInfoById(_windowData.FortressUnlockLevel).LocalName);
+            var unlockStageInfo = HUSingleton<StageManager>.Instance.GetStageInfoById(_windowData.FortressUnlockLevel);
+            if (unlockStageInfo == null)
+            {
+                Debug.LogError(string.Format("{0} StageManager has no stage {1} to name in the lock label", LogTag, _windowData.FortressUnlockLevel));
+            }
+            _fortressLockLabel.text = LocalizationHelper.FormatString("Local_CS_ZYY_28",unlockStageInfo.LocalName);
             if (User.Me.CurStageId < _windowData.FortressUnlockLevel)
             {
                 _fortressLock.gameObject.SetActive(true);
@@ -144,6 +196,7 @@
             {
                 _fortressLock.gameObject.SetActive(false);
             }
+            Debug.Log(string.Format("{0} refreshed: stage {1}, unlock stage {2}, lock shown {3}", LogTag, User.Me.CurStageId, _windowData.FortressUnlockLevel, _fortressLock.gameObject.activeSelf));
         }
 
         /// <summary>
